The hand-written sync code for the followed name is harder to check than it needs to be. OnSerialize tracks a flag that can only ever be set once and has two separate branches that write the same dirty bits. OnDeserialize reads the name in two places. The bit number for the name is a bare literal, repeated in the setter and in both methods. The methods must stay in lockstep, so they should be short enough to compare at a glance, with the bit named once. The bytes on the wire must not change.

Today the name of the followed transform is synced by hand. The NetworknameOfTransToFollow setter calls SetSyncVar with the literal 1u. OnSerialize tests base.syncVarDirtyBits against 1u, and OnDeserialize tests the read bits against 1. A comment in the setter is the only thing tying these three numbers together. If someone adds a second synced field, or renumbers this one, three literals have to move together, and nothing enforces that.

OnSerialize also carries scaffolding that does no work for a single field. It declares wroteSyncVar as false. Inside the dirty-bit branch it checks !wroteSyncVar, which is always true at that point. It then writes the packed dirty bits, sets the flag, and writes the string. After that branch a second !wroteSyncVar check writes the packed dirty bits again for the case where nothing changed. So the dirty bits are written exactly once in every non-forceAll call, first, whatever their value. That fact is spread over two branches and a flag, and you have to reason it out to see it.

OnDeserialize has the mirror-image duplication. The initialState path reads the string and returns early. The update path reads the packed bits and then reads the string again under a bit test. Both paths end in the same assignment.

I want to declare the bit once as a private constant, NameDirtyBit with value 1u, next to the field it belongs to. The setter, OnSerialize and OnDeserialize will all use it. OnSerialize keeps its forceAll branch exactly as it is, writing only the string and returning true, because the initial-state format must stay as it is. The rest becomes a single unconditional WritePackedUInt32 of base.syncVarDirtyBits. After that comes a local nameChanged computed from the constant, the string written only when nameChanged is set, and nameChanged returned.

OnDeserialize collapses to one condition: initialState, or the packed bits read from the reader masked with NameDirtyBit are non-zero. The short-circuit matters. When initialState is true, the right-hand side is never evaluated, so no packed integer is read. That is what the early-return path did. When initialState is false, the packed bits are always read, even if they turn out to be zero, just as before. I also drop the cast to int. ReadPackedUInt32 already yields an unsigned value that masks directly against a uint constant. Masking with 1u gives the same answer as casting to int and masking with 1.

I considered pulling the string read and write into small helpers. With only one field, that adds indirection without removing any real duplication. Once the flag and the second read are gone, the name appears once per path anyway. I also considered folding the forceAll path into the dirty-bit path, but that would put dirty bits into the initial state and change the wire format. A peer or a recorded initial payload relies on that format, so it stays untouched.

Concretely, if the setter has just marked the name dirty, syncVarDirtyBits is 1. The present code writes packed 1, then the string, and returns true. The new code writes packed 1, sees nameChanged as true, writes the string and returns true. These are identical bytes and an identical result. With nothing dirty, the bits are 0. Both versions write packed 0 and nothing else, and return false. On the reading side, packed 0 leaves nameOfTransToFollow alone and packed 1 reads one string, in both versions. An initial state that carries only a string is read the same way. The comment about dirty bits always being written moves to sit above the now unconditional write. The setter's comment is reworded to point at the constant instead of the literal.

Nothing outside the sync code changes. The spawning code still assigns NetworknameOfTransToFollow with the parent's name. The existing test still sees nameOfTransToFollow equal to the owner's name. A round-trip test should pin the format down. It should write with forceAll, with the name dirty, and with nothing dirty, then read each payload back with the matching initialState flag. It should check both the resulting name and that the reader is exhausted. A byte-level comparison against the dirty-bit-first layout would catch any accidental reordering.

@@ -18,6 +18,9 @@
 
     [SyncVar]
     public string nameOfTransToFollow = "";
+
+    // The dirty bit for nameOfTransToFollow, shared by the setter, OnSerialize and OnDeserialize.
+    private const uint NameDirtyBit = 1u;
 
     public float moveSpeed = 5f;
 
@@ -56,8 +59,8 @@
         [param: In]
         set
         {
-            // Bit 1u is the bit that OnSerialize and OnDeserialize test for this field.
-            SetSyncVar(value, ref nameOfTransToFollow, 1u);
+            // NameDirtyBit is the bit that OnSerialize and OnDeserialize test for this field.
+            SetSyncVar(value, ref nameOfTransToFollow, NameDirtyBit);
         }
     }
 
@@ -68,34 +71,22 @@
             writer.Write(nameOfTransToFollow);
             return true;
         }
-        bool wroteSyncVar = false;
-        if ((base.syncVarDirtyBits & 1u) != 0)
+        // The dirty bits are written even when nothing changed, because OnDeserialize always reads
+        // them first.
+        writer.WritePackedUInt32(base.syncVarDirtyBits);
+        bool nameChanged = (base.syncVarDirtyBits & NameDirtyBit) != 0;
+        if (nameChanged)
         {
-            if (!wroteSyncVar)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                wroteSyncVar = true;
-            }
             writer.Write(nameOfTransToFollow);
         }
-        // The dirty bits are written even when nothing changed, because OnDeserialize always reads
-        // them first.
-        if (!wroteSyncVar)
-        {
-            writer.WritePackedUInt32(base.syncVarDirtyBits);
-        }
-        return wroteSyncVar;
+        return nameChanged;
     }
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
-        if (initialState)
-        {
-            nameOfTransToFollow = reader.ReadString();
-            return;
-        }
-        int dirtyBits = (int)reader.ReadPackedUInt32();
-        if ((dirtyBits & 1) != 0)
+        // The initial state holds the name alone; later updates hold the dirty bits first, and the
+        // short-circuit keeps them from being read in the initial state.
+        if (initialState || (reader.ReadPackedUInt32() & NameDirtyBit) != 0)
         {
             nameOfTransToFollow = reader.ReadString();
         }
